A weapon cell can only redraw itself as a whole, so its changing parts are badly served. The time left on a limited weapon is worked out only during a redraw: a cell left open keeps an old day count and never turns expired, and the final day reads as one day even with minutes to go. Keep the time current while the cell exists, showing hours, minutes and seconds once under a day remains. Selecting or deselecting should touch only the selection mark, not rebuild the cell, and changing the cell's mode should bring the mark up to date immediately.

RefreshUI is the only drawing path in this cell, and it treats everything as equally static. Name, icon and grade change when a different weapon is put in the cell, so a full draw is right for them. Two things change on a different rhythm: the selection mark, which follows taps, and the time left, which follows the clock. Today the mark costs a full draw each time it changes, and the time gets no attention at all between draws.

The time is the visible fault. The limit block takes the weapon's expire value, subtracts the local timestamp and writes one string. Nothing in that block arranges for the sum to be done again. If the page stays open across a day boundary the count is wrong, and if the weapon runs out while the player is looking at it, the panel still claims there are days left until something happens to redraw the cell.

The rounding makes the end of the period worse. With 300 seconds left, the present lines compute the ceiling of 300 / 86400, which is 1, so the shop031 text is formatted with 1. It is formatted with 1 for 80000 seconds as well. A player deciding whether to use the weapon now or tomorrow gets the same answer in both cases. With the new lines 300 seconds reads 00:05:00 and 80000 seconds reads 22:13:20.

Above a day I keep the existing wording and the existing rounding. For 90000 seconds both versions give the ceiling of 90000 / 86400, which is 2. The boundary needs a deliberate choice: exactly 86400 seconds still goes through the day text as 1, and 86399 becomes 23:59:59. So the comparison for the clock is strictly less than SecondsPerDay, and zero or less still goes to the train003 key as it does now.

The clock form is plain digits and colons on purpose. Any wording such as hours left would need a new localization key, and I cannot assume one exists in the text tables. Two-digit fields read the same in every language and need nothing from outside this class.

For the repeated work I consider a coroutine, an Update method and InvokeRepeating. A coroutine dies when the object is deactivated, and table cells are probably hidden and shown again as lists are rebuilt, so I would need extra code to restart it. An Update here might hide one in UITableCell, which I would have to check, and it would run every frame for every cell, limited or not. InvokeRepeating survives deactivation, ends with the object, and can be started only for weapons that have a running limit.

InvokeRepeating follows scaled time, so a paused game stops the ticks. That does no harm, because each tick recomputes the remainder from the timestamp rather than counting down a stored number. After a pause the next tick lands on the correct value. I choose a half-second interval instead of a full second so that small drift in the tick does not make the clock visibly skip a second.

Ticking twice a second should not mean writing the label twice a second. I remember which form is on screen and the number it shows, and return early when neither has changed. In the day form that means almost every tick is a subtraction and a comparison. A full draw clears the remembered form first, so a cell given another weapon, or redrawn after the language changes, always writes its text again.

The tick also needs a clear end. Once the weapon has run out, the text is final until the next full draw, so the repeat is cancelled there. It is cancelled too when expire is 0, which still hides the panel. I put that check inside the repeated method and not only in the full draw, because weapon data might be updated in place to a permanent weapon; without it the remainder would go negative and the cell would announce an expiry that never happened.

There is one trap with missing weapons. RefreshUI returns early when _weapondata is null, and if the cell had been ticking for its previous weapon, the next tick would dereference that null. So the early return has to stop the repeat first. Whatever the cell displayed before stays as it is, just as it does today.

The selection side is simpler. ItemClicked flips _isSelected and then redraws everything, and OnOtherWeaponSelected does the same in each cell whose id differs from the selected one. So one tap rewrites names, icons and colours across the list to change a mark. The only thing that read as useful in that was the accidental refresh of the days left, and the tick now does that properly. Drawing the mark separately is enough for both paths. The one thing to check is that no listener of the selection event counts on the tap to redraw stats.

I keep the mark's rules exactly: Commando follows _isSelected, Storage always hides it, and None leaves it alone. I also keep the null check, so a cell without weapon data still leaves its mark untouched. With the mark on its own, SetMode can redraw it too. That matters because the storage list calls Refresh first and SetMode(Storage) afterwards, so a cell that still holds a selection from Commando mode is currently drawn under the old mode and keeps the mark. Calling SetMode before any Refresh does nothing beyond storing the mode.

Callers need no changes: Refresh still takes the id, SetMode still takes the mode, and the order in which the list widgets call them does not matter for the mark any more. The visible differences are the clock in the last day, text that moves on by itself, and a mark that follows a mode change at once.

Tests should pin the boundaries: 90000 seconds gives 2 days, 86400 gives 1 day, 86399 gives 23:59:59, 1 gives 00:00:01 and 0 gives the expired key. Beyond that, I want a cell that goes from a limited weapon to an unknown id and survives a further tick, one that goes from a limited weapon to an unlimited one and hides its panel, and a selected Commando cell whose mark disappears when SetMode(Storage) is called without another Refresh.

@@ -2,9 +2,11 @@
  * Draws one storage weapon in a table cell, looked up by id, and reacts to taps according to its
  * mode. Refresh takes the id, fetches the weapon and works out whether the player or a lansquenet
  * holds it, then RefreshUI draws the owner tag, stats, letter grade, icons, selection mark and the
- * days left on a time-limited weapon. In Commando mode a tap toggles selection and broadcasts
- * UI_SWP_WeaponSelected. Every started cell listens for that event and clears its own mark when
- * another id is selected, so selecting one cell deselects the others that are listening.
+ * time left on a time-limited weapon. The time left then keeps itself current on a repeating tick,
+ * and the selection mark is redrawn alone when the selection or the mode changes. In Commando mode
+ * a tap toggles selection and broadcasts UI_SWP_WeaponSelected. Every started cell listens for that
+ * event and clears its own mark when another id is selected, so selecting one cell deselects the
+ * others that are listening.
  */
 using Ixvovik;
 using UnityEngine;
@@ -17,6 +19,18 @@
         None,
         Storage,
         Commando
+    }
+
+    /// <summary>
+    /// What the limit panel currently shows. None means nothing has been drawn for this weapon yet
+    /// or it has no time limit.
+    /// </summary>
+    private enum LimitState
+    {
+        None,
+        Days,
+        Clock,
+        Expired
     }
 
     [Header("----- Weapon Sign -----")]
@@ -56,6 +70,9 @@
     [Header("----- Limit Desc -----")]
     public GameObject limitDescObj;
     public Label limitDescTip;
+    /// <summary>
+    /// Whole days while a day or more is left, an hh:mm:ss clock below that, then the expired text.
+    /// </summary>
     public Label limitDescTime;
 
     /// <summary>
@@ -70,6 +87,20 @@
 
     private Mode _mode = Mode.Commando;
     private WeaponItemType _type = WeaponItemType.Normal;
+
+    private const int SecondsPerDay = 24 * 3600;
+    /// <summary>
+    /// Shorter than a second so that the clock does not visibly skip one when a tick comes late.
+    /// </summary>
+    private const float LimitTickInterval = 0.5f;
+    private const string LimitTickMethod = "UpdateLimitDesc";
+
+    private LimitState _limitState = LimitState.None;
+    /// <summary>
+    /// The number behind the limit text: days in the Days state, seconds in the Clock state.
+    /// </summary>
+    private int _limitShown;
+    private bool _limitTicking;
 
     #region MonoBehaviour
 
@@ -113,6 +144,8 @@
     public void SetMode(Mode m)
     {
         _mode = m;
+        // The mark depends on the mode, and callers may set the mode after Refresh.
+        RefreshSelectSign();
     }
 
     public void ItemClicked()
@@ -139,7 +172,7 @@
                 _isSelected = !_isSelected;
                 EventDispatcher.SendEvent(TutorialWeaponSelect.EventType.Tutorial_Click_SelectWeapon.ToString());
                 EventDispatcher.SendEvent(UIEventKeyDef.UI_SWP_WeaponSelected, _isSelected, _id);
-                RefreshUI();
+                RefreshSelectSign();
                 break;
 
             default:
@@ -162,6 +195,8 @@
     {
         if (_weapondata == null)
         {
+            // The tick reads _weapondata, so it must not outlive the previous weapon.
+            StopLimitTick();
             return;
         }
 
@@ -254,6 +289,24 @@
         Property.SetNativeSize();
         Property.rectTransform.localScale = new Vector3(0.8f, 0.8f, 1);
 
+        RefreshSelectSign();
+
+        // Forgetting the drawn state makes a full refresh always write the limit text again.
+        _limitState = LimitState.None;
+        UpdateLimitDesc();
+    }
+
+    /// <summary>
+    /// Draws only the selection mark. Commando follows _isSelected, Storage always hides the mark
+    /// and None leaves it as it is.
+    /// </summary>
+    private void RefreshSelectSign()
+    {
+        if (_weapondata == null)
+        {
+            return;
+        }
+
         if (_mode == Mode.Commando)
         {
             selectSign.gameObject.SetActive(_isSelected);
@@ -262,72 +315,138 @@
         {
             selectSign.gameObject.SetActive(false);
         }
-
+    }
+
+    /// <summary>
+    /// Maps star counts 1 to 10 to grades from G up to SSS; any other count gives an empty string.
+    /// </summary>
+    private string SwitchStar(int startCount)
+    {
+        string star = string.Empty;
+        switch (startCount)
+        {
+            case 1:
+                star = "G";
+                break;
+            case 2:
+                star = "F";
+                break;
+            case 3:
+                star = "E";
+                break;
+            case 4:
+                star = "D";
+                break;
+            case 5:
+                star = "C";
+                break;
+            case 6:
+                star = "B";
+                break;
+            case 7:
+                star = "A";
+                break;
+            case 8:
+                star = "S";
+                break;
+            case 9:
+                star = "SS";
+                break;
+            case 10:
+                star = "SSS";
+                break;
+        }
+        return star;
+    }
+
+    #endregion
+
+    #region Limit Countdown
+
+    /// <summary>
+    /// Works out the time left and draws it. Called by RefreshUI and then, by name, on every tick
+    /// while the limit is still running.
+    /// </summary>
+    private void UpdateLimitDesc()
+    {
         // An expire value of 0 is treated as no time limit, and the limit panel is hidden.
         if (0 == _weapondata.props.expire)
         {
+            StopLimitTick();
+            _limitState = LimitState.None;
             limitDescObj.SetActive(false);
+            return;
+        }
+
+        // Seconds left are expire minus the local timestamp in seconds.
+        var lt = (int)(TimeUtil.GetLocalTS());
+        var delaySec = _weapondata.props.expire - lt;
+        if (delaySec <= 0)
+        {
+            StopLimitTick();
+            DrawLimitDesc(LimitState.Expired, 0);
+            return;
+        }
+
+        StartLimitTick();
+        if (delaySec < SecondsPerDay)
+        {
+            DrawLimitDesc(LimitState.Clock, (int)delaySec);
         }
         else
         {
-            limitDescObj.SetActive(true);
-            // Days left are expire minus the local timestamp in seconds, rounded up to whole days:
-            // 90000 seconds gives ceil(90000 / 86400) = 2; zero or less shows the text under key
-            // train003 instead.
-            var lt = (int)(TimeUtil.GetLocalTS());
-            var delaySec = _weapondata.props.expire - lt;
-            if (delaySec > 0)
-            {
-                var cday = Mathf.CeilToInt(delaySec * 1f / (24 * 3600));
-                limitDescTime.Text = string.Format(Localization.Instance.GetText("shop031"), cday);
-            }
-            else
-            {
+            // Rounded up to whole days: 90000 seconds gives ceil(90000 / 86400) = 2.
+            DrawLimitDesc(LimitState.Days, Mathf.CeilToInt(delaySec * 1f / SecondsPerDay));
+        }
+    }
+
+    /// <summary>
+    /// Writes the limit text, unless the panel already shows the same state and number.
+    /// </summary>
+    private void DrawLimitDesc(LimitState state, int shown)
+    {
+        if (state == _limitState && shown == _limitShown)
+        {
+            return;
+        }
+
+        _limitState = state;
+        _limitShown = shown;
+        limitDescObj.SetActive(true);
+
+        switch (state)
+        {
+            case LimitState.Days:
+                limitDescTime.Text = string.Format(Localization.Instance.GetText("shop031"), shown);
+                break;
+
+            case LimitState.Clock:
+                limitDescTime.Text = string.Format("{0:00}:{1:00}:{2:00}",
+                    shown / 3600, shown / 60 % 60, shown % 60);
+                break;
+
+            case LimitState.Expired:
                 limitDescTime.Key = "train003";
-            }
-        }
-    }
-
-    /// <summary>
-    /// Maps star counts 1 to 10 to grades from G up to SSS; any other count gives an empty string.
-    /// </summary>
-    private string SwitchStar(int startCount)
-    {
-        string star = string.Empty;
-        switch (startCount)
-        {
-            case 1:
-                star = "G";
-                break;
-            case 2:
-                star = "F";
-                break;
-            case 3:
-                star = "E";
-                break;
-            case 4:
-                star = "D";
-                break;
-            case 5:
-                star = "C";
-                break;
-            case 6:
-                star = "B";
-                break;
-            case 7:
-                star = "A";
-                break;
-            case 8:
-                star = "S";
-                break;
-            case 9:
-                star = "SS";
-                break;
-            case 10:
-                star = "SSS";
-                break;
-        }
-        return star;
+                break;
+        }
+    }
+
+    private void StartLimitTick()
+    {
+        if (!_limitTicking)
+        {
+            _limitTicking = true;
+            InvokeRepeating(LimitTickMethod, LimitTickInterval, LimitTickInterval);
+        }
+    }
+
+    private void StopLimitTick()
+    {
+        if (_limitTicking)
+        {
+            _limitTicking = false;
+            CancelInvoke(LimitTickMethod);
+        }
     }
 
     #endregion
@@ -395,7 +514,7 @@
         if (isSelected && id != _id)
         {
             _isSelected = false;
-            RefreshUI();
+            RefreshSelectSign();
         }
 
         return null;
